The slide show loses its place when the same item appears more than once in SlideShowItems, or when the sequence holds a null entry. With items A, B, A, C, stepping forward goes A, B, A, B and C is never reached. Stepping back from the second A jumps to C and skips B. A null entry counts as "nothing shown", so the next step goes back to the first item and every item after the null is skipped. Each position in the sequence should be shown in turn, forwards and backwards, whatever the entries hold.

Today both GoForward and GoBack work out where they are by calling Array.IndexOf on a fresh array of the items, with CurrentItem as the value to find. That search returns the first position whose entry equals CurrentItem. The class does keep _currentIndex, but it only writes to it and never reads it when deciding the next step. So the position the control actually reached is lost on every step, and the item's value is all it has to go on.

That works only while every entry is distinct and not null. With [A, B, A, C] the forward sequence runs like this. From A at 0, IndexOf gives 0, and (0+1)%4 is 1, which is B. From B, IndexOf gives 1, so the next index is 2, which is A again. From that second A, IndexOf gives 0 rather than 2, so the next index is 1, which is B. C at index 3 is never shown by the timer or by the forward button. Going back from the A at index 2 gives IndexOf 0, and 0 - 1 is -1, which wraps to 3. That shows C and skips B.

Null entries fail in another way. Both methods treat a null CurrentItem as "nothing is shown yet" and jump to currentList[0] without stepping. With [A, null, B], stepping from A lands on index 1 and sets CurrentItem to null. The next tick then sees CurrentItem == null and goes back to A, so B is unreachable. The same happens when the first element is null. OnSlideShowItemsChanged sets _currentIndex to 0 and CurrentItem to null, and the next tick puts list[0] back in place instead of moving on to index 1.

The fix is to let the remembered position count, but only while it is still correct. I plan a private helper that takes the caller's array. If _currentIndex is within the array and the entry there equals CurrentItem, the helper returns _currentIndex. It compares with EqualityComparer<SlideShowItem>.Default, which is the same equality Array.IndexOf and SetField already use. That check is what makes the remembered index safe. CurrentItem is a public settable property, SlideShowItems can be replaced, and ShowItemAtCurrentIndex can refuse an out-of-range index and leave CurrentItem as it was. In all of those cases _currentIndex may point at something other than what is on screen, and the equality check sends them to the fallback.

In the fallback, a null CurrentItem gives -1. It does not search for a null entry in the list, so a null that the remembered index does not explain still means "nothing shown". Otherwise the helper returns Array.IndexOf as before. Items that are no longer in the list therefore still give -1. Forward then goes to the first item, since (-1+1)%n is 0, and back goes to the last item. The existing comments describe exactly that, so they stay true.

I considered dropping Array.IndexOf completely and trusting _currentIndex alone. That would break the case where someone sets CurrentItem from outside: the control would step from a stale position that has nothing to do with the item on screen. I also considered searching for the occurrence nearest to _currentIndex. That adds a policy that is hard to explain and still gets the null case wrong. Checking the remembered index against the current item is the smallest rule that covers both problems.

Both navigation methods then call the helper once. The "no current item" branch is taken only when the helper finds no position and CurrentItem is null, so a null entry the control actually stepped onto is stepped past like any other item. In that branch I also set _currentIndex to 0 before showing the first item, so the remembered position matches what is on screen. Without this, a stale index could point at some other null entry later. The forward step becomes (position + 1) % currentList.Length. The back step becomes position - 1, wrapped to the last index when it goes below zero, which is the same wrap as now.

Taking the earlier example again under the new rule: from the A at index 2, forward sees _currentIndex 2 holding A and goes to 3, which is C. Back from the A at index 2 goes to 1, which is B. With [A, null, B], stepping from A lands on index 1 with CurrentItem null. The next step finds that index 1 holds null, which equals CurrentItem, and moves to 2, which is B. From B it wraps to 0, which is A. With a null first element, OnSlideShowItemsChanged leaves _currentIndex at 0 and CurrentItem at null, and the first tick moves to index 1 instead of staying on index 0.

Callers keep the same behaviour for ordinary lists. When the entries are distinct and not null, the remembered index always agrees with IndexOf after the control's own steps, so the order of items is unchanged. When CurrentItem is set from outside, the helper falls back to IndexOf as before. The timer restart at the top of both methods and the empty-list early return stay where they are.

Some comments need updating. The header comment says navigation finds the current item's position in a fresh array. That now happens only when the remembered position does not match, so I will reword it. The comment in OnSlideShowItemsChanged should say that index 0 is recorded on purpose, because that is what lets a null first element count as shown. The comment in GoForward about showing the first item without stepping still holds, but it now applies only when no position is known.

Some things stay out of scope. If two neighbouring entries are equal, for example [A, A], stepping between them sets the same value, and SetField raises no PropertyChanged. That is harmless, because the display does not change. ShowItemAtCurrentIndex still checks against the live sequence, which can differ from the caller's array. If it declines to move, _currentIndex and CurrentItem disagree, and the equality check in the helper catches that on the next step.

A test should cover [A, B, A, C] stepped forward four times, expecting A, B, A, C and then A again. Stepping back from C should give A, B, A. It should cover [A, null, B] forward, expecting A, null, B, A, and [null, A] ticked once from a fresh assignment, expecting A. A last case should set CurrentItem from outside to the A in a duplicate list while _currentIndex points at C, and check that forward then goes to B, which is the first A's successor as found by IndexOf.

@@ -4,8 +4,9 @@
  * every Timer milliseconds, and each step restarts the timer, so a manual step gets a full
  * interval before the next automatic one. Replacing SlideShowItems goes back to the first item,
  * and every dependency property change is also reported through the control's own PropertyChanged.
- * Navigation wraps at both ends and finds the current item's position in a fresh array of the
- * items.
+ * Navigation wraps at both ends and steps from the remembered position while it still holds the
+ * shown item, so repeated and null entries are each shown in turn; otherwise it finds the current
+ * item's position in a fresh array of the items.
  */
 using GarmeVik.Models;
 using System.ComponentModel;
@@ -87,6 +88,8 @@
         // Any() on null gives null, and ?? false treats a missing sequence like an empty one.
         if (SlideShowItems?.Any() ?? false)
         {
+            // Recording index 0 lets a null first element count as shown, so the next step moves
+            // on to index 1 instead of showing index 0 again.
             _currentIndex = 0; 
             CurrentItem = SlideShowItems.ElementAt(0);
         }
@@ -130,14 +133,16 @@
         if (currentList == null || currentList.Length == 0)
             return;
 
-        if (CurrentItem == null)
+        var position = FindCurrentIndex(currentList);
+        if (position < 0 && CurrentItem == null)
         {
+            _currentIndex = 0;
             CurrentItem = currentList[0];
             return;
         }
         // With 3 items, the item at index 0 gives -1, which wraps to 2; an item no longer in the
         // list also gives -1 and jumps to the last item.
-        var index = (Array.IndexOf(currentList, CurrentItem) - 1);
+        var index = (position - 1);
         _currentIndex = index < 0 ? currentList.Length - 1 : index;
         ShowItemAtCurrentIndex();
     }
@@ -149,16 +154,34 @@
         if (currentList == null || currentList.Length == 0)
             return;
 
-        if (CurrentItem == null)
+        var position = FindCurrentIndex(currentList);
+        if (position < 0 && CurrentItem == null)
         {
             // With no current item, the first one is shown without stepping.
+            _currentIndex = 0;
             CurrentItem = currentList[0];
             return;
         }
         // With 3 items, index 2 gives (2+1)%3 = 0 and wraps to the start; an item no longer in the
         // list gives (-1+1)%3 = 0, the first item.
-        _currentIndex = (Array.IndexOf(currentList, CurrentItem) + 1) % currentList.Length;
+        _currentIndex = (position + 1) % currentList.Length;
         ShowItemAtCurrentIndex();
+    }
+    private int FindCurrentIndex(SlideShowItem[] currentList)
+    {
+        // The remembered index is trusted only while it still holds the shown item, so an item
+        // that appears more than once keeps its own place instead of jumping to its first copy,
+        // and a null entry that was stepped onto is stepped past like any other.
+        if (_currentIndex >= 0 && _currentIndex < currentList.Length
+            && EqualityComparer<SlideShowItem>.Default.Equals(currentList[_currentIndex], CurrentItem))
+            return _currentIndex;
+        // A null CurrentItem that the remembered index does not account for means nothing is
+        // shown yet.
+        if (CurrentItem == null)
+            return -1;
+        // Otherwise, as when CurrentItem was set from outside, the first matching position is
+        // used, or -1 when the item is no longer in the list.
+        return Array.IndexOf(currentList, CurrentItem);
     }
     private void ShowItemAtCurrentIndex()
     {
